The tests for the horizontal box plot only check the default 10th and 25th percentiles and a single box drawn at the default thickness. Nothing confirms that valid percentile arguments actually move the whiskers and the box while leaving the mean and median alone. Nothing confirms that an in-range BoxWidth changes how tall the box is drawn, or that a spec with several sources draws each box on its own row. The paint test's colour search is also stuck inside one test. The suite should pin down these behaviours with concrete values and pixel checks.

The calculation test proves that with default arguments the source 5, 1, 4, 2, 3 becomes the point 1.4, 4.6, 2, 4, 3, 3, 5, 1. The only tests of the two percentile arguments are the rejections of 60 with 25 and of 10 with -1. An implementation that validated the arguments and then ignored them, always using 10 and 25, would pass every test here. That is the largest gap in the calculation coverage, so I want a case with non-default, valid percentiles and exactly computed expectations.

The interpolation the existing comments describe places the p-th percentile at p/100 × (n − 1) along the sorted values. For 1 to 5 that gives 1.4 at 10 and 4.6 at 90. With 20 and 30 the whiskers become 1.8 and 4.2, because 0.2 × 4 = 0.8 of the way from 1 to 2 and 0.8 × 4 = 3.2 gives 4.2. The box becomes 2.2 and 3.8, from 1.2 and 2.8 along. Mean and median stay 3. The values 5 and 1 still fall strictly outside 1.8..4.2, so the point keeps eight values in the same layout and source order: 1.8, 4.2, 2.2, 3.8, 3, 3, 5, 1.

I pick 20 and 30 deliberately so the outlier count matches the default case. I do not know how the series sizes YValuesPerPoint when outlier counts differ, and the test should not depend on that. I also avoid percentiles that land exactly on a source value, because whether a value equal to a whisker counts as an outlier is not something the current tests establish. I also check that passing 10 and 25 explicitly gives the same Y values as omitting them. That ties the bare overload to the documented defaults. It calls CalculateHorizontalBoxPlot twice on one chart. Since Paint takes the box series as an argument, the result is probably a standalone series rather than one added to the chart under a fixed name, so two calls should not clash.

On the painting side, the only BoxWidth test sets "3" and expects ArgumentOutOfRangeException. That shows the property is read and range-checked, but not that a legal value does anything. The paint test's own comment says quarter is 0.8 × the pixel spacing ÷ 4, so the default box spans 0.4 of the spacing either side of the centre line. With BoxWidth "0.4", the box should span 0.2 of the spacing either side. That is exactly quarter, so the edge lands on the rows the existing test samples for fill.

The new narrow-box test therefore samples fill at centre ± quarter/2, which is well inside the box. It samples white at centre ± (quarter + quarter/2). Those rows the default box would fill red, but the narrow one leaves empty at x(2.5) and x(4.5). It then looks for the border colour near centre ± quarter. For the data 1, 2, 3, 5, 9, the columns 2.5 and 4.5 lie inside the 2..5 box. They are also half a unit from the median at 3 and the mean at 4, and the existing test already shows 3.5 is clear of those lines. The S1 bar on the first row only reaches value 1, and its neighbour on row 2 starts 0.6 of the spacing away, so the white samples are not covered by data bars.

The third gap is several sources. The calculation test shows two sources give two points, but painting is only exercised with one. For the second box, the existing code's convention is probably that point p sits at X value p + 1, since the single box is centred on X value 1. I add a second bar series S2 with 2, 4, 6, 10, 18. Sorted, its 25th and 75th percentiles are 4 and 10, its mean is 8 and its median 6. S2 must be a bar series too, because mixing chart types in one area would fail for reasons unrelated to the box.

The multi-source test checks red at x(7) above and x(9) below the second row's centre. Each is one unit from the mean line and from the median line or a box edge, with the axis now stretched to at least 18. It checks border colour near x(4) and x(10) on that row, and red at x(2.5) on the first row. Finally it checks that x(7) above the first row's centre is not red, since the first box ends at 5 and only its whisker line on the centre row reaches 7.4. I assert "not box colour" rather than white there, because two bar series on that row make its background less predictable.

The colour search in the existing paint test is a local lambda bound to one image and one colour. Three tests now need it, so I lift it into a private static helper that takes the image, the point and the colour. The original blueNear becomes a one-line lambda over that helper with box.BorderColor, keeping the same 5 × 5 window and the same assertions. Its explanatory comment moves to the helper's summary.

The throwing test gets one extra step. After BoxWidth "3" throws, setting it back to "0.4" and painting again must succeed. This shows the range check rejects only the bad value and does not leave the series or chart unusable for the next paint. It also confirms that 0.4 is an accepted value, which the narrow-box test relies on.

I drop or loosen none of the existing checks. The expected arrays, tolerances, bad-spec throws and pixel assertions stay as they are, and the PaintDraws test keeps every assertion while calling through the helper. The header comment gains a sentence saying that the percentile arguments, BoxWidth, and one row per source are now covered. Without it, the header would understate what the file tests.

Rounding is the main risk in the pixel tests. centre uses Math.Floor and quarter truncates to an int, so the true narrow-box edge can sit a pixel from centre ± quarter. The border check tolerates that through its ±2 window. The fill and white samples sit half a quarter away from any edge, far more than a pixel for any plausible chart size. Vertical Y-axis gridlines could in principle cross a sample column. I keep to half-unit or odd-unit columns, as the existing test does with 2.5 and 4.5.

Overall the file should now fail if the percentile arguments are ignored, if a legal BoxWidth is ignored or misapplied, or if every box is drawn on the first row. Those are the realistic ways the calculation or the PostPaint drawing could regress without the present tests noticing.

@@ -4,7 +4,9 @@
  * that series into a bar chart area from a PostPaint handler. The expected values list the two
  * whisker percentiles, the two box percentiles, mean and median, then the source values lying
  * outside the whiskers. Bad specs and arguments throw at calculation, and a wrong area or box
- * width throws while painting.
+ * width throws while painting. Valid percentile arguments move the whiskers and box but not the
+ * mean or median, an in-range BoxWidth sets how tall each box is drawn, and several sources give
+ * one box per row.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
             series.Type = type;
             foreach (double y in s1) series.Points.AddY(y);
             return chart;
+        }
+
+        /// <summary>
+        /// Looks for the colour anywhere in a 5 × 5 window around (px, py), allowing lines to fall
+        /// a pixel or two off the computed position.
+        /// </summary>
+        private static bool ColourNear(Bitmap image, int px, int py, Color colour)
+        {
+            for (int dx = -2; dx <= 2; dx++)
+                for (int dy = -2; dy <= 2; dy++)
+                    if (image.GetPixel(px + dx, py + dy).ToArgb() == colour.ToArgb()) return true;
+            return false;
         }
 
         [Fact]
@@ -55,6 +69,23 @@
         }
 
         [Fact]
+        public void PercentileArgumentsMoveWhiskersAndBoxButNotMeanOrMedian()
+        {
+            Chart chart = NewChart(SeriesChartType.Line, 5, 1, 4, 2, 3);
+            // Passing 10 and 25 gives the same point as leaving the percentiles out.
+            Series byDefault = HorizontalBoxPlot.CalculateHorizontalBoxPlot(chart, "S1:Y0");
+            Series explicitDefaults = HorizontalBoxPlot.CalculateHorizontalBoxPlot(chart, "S1:Y0", 10, 25);
+            Assert.Equal(byDefault.Points[0].YValues, explicitDefaults.Points[0].YValues);
+            // With 20 and 30 the 20th percentile lies 0.8 of the way from 1 to 2, giving 1.8, the
+            // 80th gives 4.2, and the 30th and 70th give 2.2 and 3.8; mean and median stay 3, and
+            // 5 and 1 still fall outside the whiskers in source order.
+            Series box = HorizontalBoxPlot.CalculateHorizontalBoxPlot(chart, "S1:Y0", 20, 30);
+            double[] expected = { 1.8, 4.2, 2.2, 3.8, 3, 3, 5, 1 };
+            Assert.Equal(expected.Length, box.Points[0].YValues.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], box.Points[0].YValues[i], 9);
+        }
+
+        [Fact]
         public void BadSpecsAndPercentilesThrow()
         {
             Chart chart = NewChart(SeriesChartType.Line, 5, 1, 4, 2, 3);
@@ -89,15 +120,7 @@
             // quarter is 0.8 × the pixel spacing between points ÷ 4; the samples at centre ±
             // quarter land inside the box above and below its centre line.
             int quarter = (int)(0.8 * Math.Abs(area.AxisX.ValueToPixelPosition(1) - area.AxisX.ValueToPixelPosition(2)) / 4);
-            // Looks for the border colour anywhere in a 5 × 5 window, allowing lines to fall a
-            // pixel or two off the computed position.
-            Func<int, int, bool> blueNear = (px, py) =>
-            {
-                for (int dx = -2; dx <= 2; dx++)
-                    for (int dy = -2; dy <= 2; dy++)
-                        if (image.GetPixel(px + dx, py + dy).ToArgb() == box.BorderColor.ToArgb()) return true;
-                return false;
-            };
+            Func<int, int, bool> blueNear = (px, py) => ColourNear(image, px, py, box.BorderColor);
             // Values 1, 2, 3, 5, 9 give whiskers at 1.4 and 7.4 (the 90th percentile sits 0.6 of
             // the way from 5 to 9), so 2.5 and 4.5 lie in the filled box while 1.7, left of the
             // box, is white off the centre line.
@@ -116,6 +139,62 @@
         }
 
         [Fact]
+        public void PaintNarrowsTheBoxWithBoxWidth()
+        {
+            Chart chart = NewChart(SeriesChartType.Bar, 1, 2, 3, 5, 9);
+            Series box = HorizontalBoxPlot.CalculateHorizontalBoxPlot(chart, "S1:Y0");
+            box.Color = Color.FromArgb(255, 0, 0);
+            box.BorderColor = Color.FromArgb(0, 0, 255);
+            // Half the default 0.8, so the box spans 0.2 of the point spacing either side of its
+            // centre line instead of 0.4.
+            box["BoxWidth"] = "0.4";
+            chart.PostPaint += (sender, e) => { if (sender is ChartArea) HorizontalBoxPlot.Paint(chart, e.ChartGraphics, (ChartArea)sender, box); };
+            Bitmap image = ChartTestHelper.Paint(chart);
+            ChartArea area = chart.ChartAreas["Default"];
+            Func<double, int> x = v => (int)Math.Round(area.AxisY.ValueToPixelPosition(v));
+            int centre = (int)Math.Floor(area.AxisX.ValueToPixelPosition(1));
+            // quarter is still 0.8 × the pixel spacing ÷ 4, which is now the distance from the
+            // centre line to each box edge.
+            int quarter = (int)(0.8 * Math.Abs(area.AxisX.ValueToPixelPosition(1) - area.AxisX.ValueToPixelPosition(2)) / 4);
+            Assert.Equal(box.Color.ToArgb(), image.GetPixel(x(2.5), centre - quarter / 2).ToArgb());
+            Assert.Equal(box.Color.ToArgb(), image.GetPixel(x(4.5), centre + quarter / 2).ToArgb());
+            // Rows the default box would fill now lie outside the narrow box.
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(x(2.5), centre - quarter - quarter / 2).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(x(4.5), centre + quarter + quarter / 2).ToArgb());
+            Assert.True(ColourNear(image, x(2.5), centre - quarter, box.BorderColor));
+            Assert.True(ColourNear(image, x(4.5), centre + quarter, box.BorderColor));
+        }
+
+        [Fact]
+        public void PaintDrawsOneBoxPerSourceOnItsOwnRow()
+        {
+            Chart chart = NewChart(SeriesChartType.Bar, 1, 2, 3, 5, 9);
+            Series s2 = chart.Series.Add("S2");
+            s2.Type = SeriesChartType.Bar;
+            foreach (double y in new double[] { 2, 4, 6, 10, 18 }) s2.Points.AddY(y);
+            Series box = HorizontalBoxPlot.CalculateHorizontalBoxPlot(chart, "S1:Y0;S2:Y0");
+            box.Color = Color.FromArgb(255, 0, 0);
+            box.BorderColor = Color.FromArgb(0, 0, 255);
+            chart.PostPaint += (sender, e) => { if (sender is ChartArea) HorizontalBoxPlot.Paint(chart, e.ChartGraphics, (ChartArea)sender, box); };
+            Bitmap image = ChartTestHelper.Paint(chart);
+            ChartArea area = chart.ChartAreas["Default"];
+            Func<double, int> x = v => (int)Math.Round(area.AxisY.ValueToPixelPosition(v));
+            // The box for the second source is centred on X value 2, one row on from the first.
+            int centre1 = (int)Math.Floor(area.AxisX.ValueToPixelPosition(1));
+            int centre2 = (int)Math.Floor(area.AxisX.ValueToPixelPosition(2));
+            int quarter = (int)(0.8 * Math.Abs(area.AxisX.ValueToPixelPosition(1) - area.AxisX.ValueToPixelPosition(2)) / 4);
+            Assert.Equal(box.Color.ToArgb(), image.GetPixel(x(2.5), centre1 - quarter).ToArgb());
+            // S2 sorts to 2, 4, 6, 10, 18: box 4 to 10, mean 8, median 6, so 7 and 9 are filled
+            // on the second row and its edges show at 4 and 10.
+            Assert.Equal(box.Color.ToArgb(), image.GetPixel(x(7), centre2 - quarter).ToArgb());
+            Assert.Equal(box.Color.ToArgb(), image.GetPixel(x(9), centre2 + quarter).ToArgb());
+            Assert.True(ColourNear(image, x(4), centre2 - quarter, box.BorderColor));
+            Assert.True(ColourNear(image, x(10), centre2 + quarter, box.BorderColor));
+            // The first box ends at 5, so 7 is not filled on the first row.
+            Assert.NotEqual(box.Color.ToArgb(), image.GetPixel(x(7), centre1 - quarter).ToArgb());
+        }
+
+        [Fact]
         public void PaintThrowsInAnAreaWithoutBarsOrForABoxWidthOutOfRange()
         {
             Chart chart = NewChart(SeriesChartType.Line, 1, 2, 3);
@@ -128,6 +207,9 @@
             // A BoxWidth of 3 is out of range and also throws during the paint.
             box["BoxWidth"] = "3";
             Assert.Throws<ArgumentOutOfRangeException>(() => ChartTestHelper.Paint(chart));
+            // Bringing BoxWidth back into range lets the next paint succeed.
+            box["BoxWidth"] = "0.4";
+            ChartTestHelper.Paint(chart);
         }
     }
 }
